When the bonus wheel is modified, the modification sound comes only from the first sector whose modification is neither None nor Spin. If opened sectors carry different modifications, the others change the wheel in silence, and a first modification that has no sound of its own silences all the rest. Players should hear every modification that happens. Play the sounds of all modifications present, in sector order, one second apart, with no sound repeated, even if that makes the modification step last longer. The "slice added" sound, and what plays when only one kind of modification is present, must stay as they are.

PlaySoundModification always adds "sounds/slice_added_to_wheel" and then decides on one extra sound. It takes the first sector whose Modification is neither None nor Spin and switches on that value. Every later sector is ignored for sound, whatever it carries. The comment on Modify says that every sector goes through the three visual phases, so the picture covers all sectors while the audio covers only one.

The gap shows as soon as two sectors carry different modifications. MacauBonusActionBuilder passes model.Data.OpenedSectors to Modify, so the input is a whole array and not a single picked sector. Whether the game rules often produce mixed arrays still has to be checked. The method accepts them, though, and its answer for them is arbitrary because it depends only on which sector comes first.

There is a second, less obvious effect. The existing comment says that modifications missing from the switch add no extra sound. If such a modification sits on the first qualifying sector, FirstOrDefault still selects it and no case matches. A later RemoveBad sector then stays silent too, although it has a sound of its own.

Take three sectors with RemoveBad, None and DoubleAllCredits. Under the present lines the first match is RemoveBad, so the script holds "sounds/slice_added_to_wheel" and "sounds/remove_bad_slice", and nothing for the doubled credits. Under the new lines the base sound is unchanged, and a series follows: "sounds/remove_bad_slice", a delay of 1000, "sounds/double_all_cards_lights", a delay of 1000, and "sounds/update_all_multipliers".

The smallest idea is to keep the switch and run it once for every sector. I reject that, because the calls land in the group that runs in parallel with the visuals, so all the sounds would start at the same moment. Two sectors with the same modification would also start the same file twice. The result would be louder and not clearer.

Another idea is to split the visual work by modification, so that each kind gets its own phases and its own sound. The comment on Modify states that every sector finishes one phase before any sector starts the next. Sectors probably have to move together when slices are added or removed, so breaking that order is risky. I leave the visual series alone and change only what is heard beside it.

What the switch really encodes is a mapping from a modification to one or two sound names. DoubleAllCredits is the only entry with two sounds, and it already separates them with a delay of 1000. If I write the mapping as data, every modification becomes an ordered array of names, and the pause becomes a single rule between neighbouring sounds. I therefore use a static dictionary, _modificationSounds, and a constant, ModificationSoundDelay.

Collecting the sounds is then a short query. It keeps the sectors whose modification has an entry, flattens their arrays in sector order and drops repeated names. None and Spin need no explicit filter, because neither has an entry. An unlisted modification is skipped in the same way, so it no longer blocks the sectors behind it.

I remove repeats by sound name and not by modification. WorstSliceMultiplied and BestSliceMultiplied share "sounds/worst_and_best_slice_lights", while DuplicateBest, NewSlice and PlusTwoSpins share "sounds/duplicate_best_slice". Comparing modifications would play the shared file twice when both WorstSliceMultiplied and BestSliceMultiplied are present. Comparing names plays it once, which is also what the present code does for that pair.

Arrays with only one kind of modification must give the script they give today. For a single sound, the present code calls PlaySound directly in the surrounding group, so I keep a direct call for that case and do not wrap it in a series. For DoubleAllCredits alone, the sequence yields a series with the first sound, a delay of 1000 and the second sound, which matches the present case step for step. With no matching modification, only the base sound is added and no empty group appears.

The cost is time. The table holds five different sound names, so the worst case is four delays, or 4000 ms of pauses. The sounds run beside the visual series, and the parallel group probably ends only when its longest member ends. A mixed array can therefore make the modification step last longer than the visuals. I accept that, because the alternative is to overlap the sounds or drop some of them, and arrays with one kind of modification are not affected.

One assumption deserves a check in the model code. If opened sectors keep their Modification value from earlier picks, the new query would also play sounds for those old modifications. The present code has a milder form of the same problem, since its first match could equally be an old one. I expect the values to describe the current step, because the same array drives the visual phases, but this should be confirmed.

Besides the method itself, the dictionary needs System.Collections.Generic. The comments also need care, since the summary of PlaySoundModification says that the extra sound depends on the first sector, which stops being true. The summary of Modify should say that a long sound sequence can outlast the visuals, and the description at the top of the file should mention the sounds. No public signature changes, so the call to Modify compiles as before.

A test should use a recording IAnimationBuilder and compare the steps added. It should pin down the mixed example above, including the order and both delays. It should also cover a WorstSliceMultiplied and BestSliceMultiplied pair that gives one sound, and an unlisted modification placed before RemoveBad. Finally, each listed modification on its own, and an array with only None and Spin, should give exactly the steps that they give today.

@@ -4,13 +4,16 @@
  * that Spin needs, and Spin throws until that count is non-zero. Stop then halts both wheel layers
  * on the chosen sector. Modify sends every sector through three phases: before, during and after
  * rotation. Each phase is handed to every modificator whose IsApplicable accepts that sector, and
- * all modificators share one MacauSectorActionBuilder. UpdateCounter keeps the spins text current
+ * all modificators share one MacauSectorActionBuilder. Beside the phases, Modify plays the sounds
+ * of every modification found among the sectors, one after another and each sound only once.
+ * UpdateCounter keeps the spins text current
  * and shows an intro state once per instance.
  */
 using BRITEVEX.AnimationBuilder.Contracts.Builders;
 using BRITEVEX.MacauBonus.BonusGameContainer.Models;
 using SF.Common.Utils;
 using BRITEVEX.AnimationBuilder.Implementation;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -18,6 +21,47 @@
 {
     public class MacauBonusWheelActionBuilder
     {
+        /// <summary>
+        /// Pause in milliseconds between two neighbouring sounds of a modification sequence.
+        /// </summary>
+        private const int ModificationSoundDelay = 1000;
+        /// <summary>
+        /// Sounds of each modification in playing order. Modifications without an entry, such as
+        /// None and Spin, add no sound. Some modifications share a sound, which then plays only
+        /// once even when several of them are present.
+        /// </summary>
+        private static readonly Dictionary<MacauBonusCardModification, string[]> _modificationSounds =
+            new Dictionary<MacauBonusCardModification, string[]>
+            {
+                {
+                    MacauBonusCardModification.WorstSliceMultiplied,
+                    new[] { "sounds/worst_and_best_slice_lights" }
+                },
+                {
+                    MacauBonusCardModification.BestSliceMultiplied,
+                    new[] { "sounds/worst_and_best_slice_lights" }
+                },
+                {
+                    MacauBonusCardModification.DoubleAllCredits,
+                    new[] { "sounds/double_all_cards_lights", "sounds/update_all_multipliers" }
+                },
+                {
+                    MacauBonusCardModification.DuplicateBest,
+                    new[] { "sounds/duplicate_best_slice" }
+                },
+                {
+                    MacauBonusCardModification.NewSlice,
+                    new[] { "sounds/duplicate_best_slice" }
+                },
+                {
+                    MacauBonusCardModification.PlusTwoSpins,
+                    new[] { "sounds/duplicate_best_slice" }
+                },
+                {
+                    MacauBonusCardModification.RemoveBad,
+                    new[] { "sounds/remove_bad_slice" }
+                }
+            };
         /// <summary>
         /// Set only by Activate. Spin uses it to build the "wheel_N" element name, and while it is
         /// zero Spin refuses to run.
@@ -139,7 +183,9 @@
         }
 
         /// <summary>
-        /// The sound group runs in parallel with the visual series. Inside that series, every
+        /// The sounds run in parallel with the visual series. When the sectors carry several
+        /// different modifications, their sounds play one after another and can last longer than
+        /// the visuals. Inside the visual series, every
         /// sector finishes its "before" phase before any rotation starts, and every rotation
         /// finishes before any "after" phase starts, because the three parallel groups run one
         /// after another.
@@ -183,39 +229,28 @@
         }
 
         /// <summary>
-        /// The "slice added" sound always plays. Any extra sound depends on the first sector whose
-        /// modification is neither None nor Spin.
+        /// The "slice added" sound always plays. The sounds of all modifications found among the
+        /// sectors are added next to it as one sequence.
         /// </summary>
         private static void PlaySoundModification(MacauBonusSector[] sectors, IAnimationBuilder builder)
         {
             builder.Sound.PlaySound("sounds/slice_added_to_wheel");
-            var sector = sectors.FirstOrDefault(s => s.Modification != MacauBonusCardModification.None && s.Modification != MacauBonusCardModification.Spin);
-            // When no sector qualifies, sector is null, the switch value is null and no case
-            // matches, so only the base sound plays. Modifications not listed here add no extra
-            // sound.
-            switch (sector?.Modification)
-            {
-                case MacauBonusCardModification.WorstSliceMultiplied:
-                case MacauBonusCardModification.BestSliceMultiplied:
-                    builder.Sound.PlaySound("sounds/worst_and_best_slice_lights");
-                    break;
-                case MacauBonusCardModification.DoubleAllCredits:
-                    builder.Group.Series(()=>
-                    {
-                        builder.Sound.PlaySound("sounds/double_all_cards_lights")
-                            .General.Delay(1000)
-                            .Sound.PlaySound("sounds/update_all_multipliers");
-                    });
-                    break;
-                case MacauBonusCardModification.DuplicateBest:
-                case MacauBonusCardModification.NewSlice:
-                case MacauBonusCardModification.PlusTwoSpins:
-                    builder.Sound.PlaySound("sounds/duplicate_best_slice");
-                    break;
-                case MacauBonusCardModification.RemoveBad:
-                    builder.Sound.PlaySound("sounds/remove_bad_slice");
-                    break;
-            }
+            PlaySoundSequence(CollectModificationSounds(sectors), builder);
+        }
+
+        /// <summary>
+        /// Returns the sounds of every modification present, in sector order and without repeats.
+        /// The result is empty when no sector has a modification with a sound.
+        /// </summary>
+        private static string[] CollectModificationSounds(MacauBonusSector[] sectors)
+        {
+            // Repeats are removed by sound name, not by modification, because different
+            // modifications can share one sound.
+            return sectors
+                .Where(s => _modificationSounds.ContainsKey(s.Modification))
+                .SelectMany(s => _modificationSounds[s.Modification])
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -269,5 +304,37 @@
                 builder.State.ChangeState("wheel_btn", "default");
             }
         }
+
+        /// <summary>
+        /// Adds the sounds in array order with ModificationSoundDelay between neighbours. An empty
+        /// array adds nothing.
+        /// </summary>
+        private static void PlaySoundSequence(string[] sounds, IAnimationBuilder builder)
+        {
+            if (sounds.Length == 0)
+            {
+                return;
+            }
+
+            // A single sound has nothing to wait for, so it goes straight into the current group.
+            if (sounds.Length == 1)
+            {
+                builder.Sound.PlaySound(sounds[0]);
+                return;
+            }
+
+            builder.Group.Series(() =>
+            {
+                for (var i = 0; i < sounds.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.General.Delay(ModificationSoundDelay);
+                    }
+
+                    builder.Sound.PlaySound(sounds[i]);
+                }
+            });
+        }
     }
 }
